The column tutorial only says the player is ready after three direction changes. Nothing tells the player that this is the goal or how close they are. The ready text stays as the panel left it until the third reversal, and then the exit button just appears. Please show a running count of the direction changes made so far against the goal, in the same ready text, in Spanish or English like the other texts. The goal should also be adjustable per tutorial column instead of being fixed at three.

Today `movementCount` goes up only in `Touched`, and only on a real reversal: Rising to Dropping when the previous column is strictly lower, or Dropping to Rising when it is not lower. `Update` compares it against a literal `3`. Only then does it write "ARE YOU READY?" or "LISTO PARA LA ACCION?" into the panel's `textReady` and activate `tutorialBtnExit`. Before that moment the code never touches `textReady`, so the player gets no sign that a number of reversals matters.

I want two things. The goal becomes a field, `requiredMovements`, that defaults to 3 so current behaviour holds. Until the goal is met, `textReady` shows the count, such as "DIRECTION CHANGES: 1/3" or "CAMBIOS DE DIRECCION: 1/3". The ready message already lives in `textReady`, so the progress line belongs there. Putting it in `tutorialText` would be wrong, because `tutorialText` carries the hints, and `Update` and `ReseteaColumna` overwrite it constantly.

Refreshing the progress every frame in `Update`, next to the ready check, would be the obvious choice, but I avoid it. The ready block only runs after touches, so it never runs before `Set` has linked `uiColumnTutorial`. A block that ran every frame would read the panel before `Set` and fail if `Set` came a frame late. So the count changes only on events. A small helper, `ShowProgress`, runs once at the end of `Set` to show the starting "0/3", and once at the end of `Touched`, after the switch, so every path is covered: the Waiting start, the two reversals and the two "keep going" branches. I do not call it inside each language branch, because that would copy the call ten times, four of them next to the existing `movementCount ++` lines.

The helper returns early once `movementCount` reaches `requiredMovements`. From then on, `Update` owns `textReady` and keeps writing the ready message every frame. The helper never overwrites that message. It uses the same `Application.systemLanguage == SystemLanguage.Spanish` split and the `.ToUpper()` style as the other texts, and it builds the count by simple string concatenation.

A few edge cases need care. The field gets `[Range(1, 10)]`, because a goal of 0 would make the ready check in `Update` true from the first frame, and that check reads `uiColumnTutorial` before `Set` may have run. The doc comment says so. `ReseteaColumna` leaves `movementCount` alone, so after a bound hit and reset the progress text still shows the earlier count, and that matches the fact that the count is never reset. An Anchored touch has no case in the switch, but it still reaches the helper at the end, which just rewrites the same count. The doc comment on `Touched`, which says such a touch only updates `previousColumn`, has to mention that.

Comments that become false need fixing. The header says the ready text appears "after three reversals". The comment over the ready check in `Update` also says "three reversals". Both become statements about `requiredMovements`, three by default. The `movementCount` comment itself stays true.

Callers will notice one change. `textReady` is now written as soon as `Set` runs, instead of keeping its panel text until readiness. `Set`'s signature, `Touched`'s override and the literal 3 as the default all stay, so a column configured as today finishes at the same moment.

Here is a worked example with the default goal. After `Set`, `textReady` shows "DIRECTION CHANGES: 0/3", where today it shows whatever the panel had. The first touch from Waiting starts Dropping and does not count, so it stays at 0/3. Then comes a touch while Dropping with both columns at y 4. Not lower means the column reverses to Rising, `movementCount` becomes 1, and the text reads "DIRECTION CHANGES: 1/3". Today `textReady` does not change there. On the third reversal the helper sees 3 >= 3 and writes nothing. `Update` then shows "ARE YOU READY?" and the exit button, exactly as now. If a designer sets the goal to 5, the same third reversal shows "DIRECTION CHANGES: 3/5" and the button stays hidden until the fifth.

A test should pin down four things: the starting "0/3" after `Set`, that a Waiting touch does not advance the count, that each counted reversal advances it by one, and that the ready text is not overwritten by progress once the goal is met.

@@ -4,7 +4,8 @@
  * links the UI panel whose text box and exit button the other methods use. Touched handles each
  * click and sets the velocity and state from the state and the height of the previous column.
  * Update then clamps the column at the screen bounds, shows hints while it moves, and shows the
- * ready text and exit button after three reversals. ReseteaColumna is called after a delay to put
+ * ready text and exit button after requiredMovements reversals, three by default. Until then the
+ * ready text shows the reversals counted so far. ReseteaColumna is called after a delay to put
  * the column back where Start found it.
  */
 using UnityEngine;
@@ -28,6 +29,13 @@
     /// </summary>
     int movementCount;
     /// <summary>
+    /// Reversals needed before the ready text and exit button appear. Until then the ready text
+    /// shows movementCount against this goal. Keep it at 1 or more, because the ready check in
+    /// Update reads the panel every frame once the goal is met.
+    /// </summary>
+    [Range(1, 10)]
+    public int requiredMovements = 3;
+    /// <summary>
     /// Captured in Start and restored by ReseteaColumna after the column hits a bound.
     /// </summary>
     Vector3 initialPosition;
@@ -63,6 +71,29 @@
 
         tutorialBtnExit = uiColumnTutorial.GetComponent<UIBetaTutorialColumn>().btnExit;
         tutorialBtnExit.GetComponent<Button>().onClick.AddListener(ExitBtn);
+        ShowProgress();
+    }
+
+    /// <summary>
+    /// Writes the reversals counted so far out of requiredMovements into the panel's ready text.
+    /// Once the goal is reached Update takes that text over, so nothing is written here.
+    /// </summary>
+    void ShowProgress()
+    {
+        if (movementCount >= requiredMovements)
+        {
+            return;
+        }
+
+        string progress = movementCount + "/" + requiredMovements;
+        if (Application.systemLanguage == SystemLanguage.Spanish)
+        {
+            uiColumnTutorial.GetComponent<UIBetaTutorialColumn>().textReady.text = ("Cambios de direccion: " + progress).ToUpper();
+        }
+        else
+        {
+            uiColumnTutorial.GetComponent<UIBetaTutorialColumn>().textReady.text = ("Direction changes: " + progress).ToUpper();
+        }
     }
 
     void ExitBtn()
@@ -108,9 +139,9 @@
 
 
         }
-        // This runs every frame once three reversals are counted, so the ready text and exit
-        // button stay set.
-        if (movementCount >= 3)
+        // This runs every frame once requiredMovements reversals are counted, so the ready text
+        // and exit button stay set.
+        if (movementCount >= requiredMovements)
         {
             if (Application.systemLanguage == SystemLanguage.Spanish)
             {
@@ -195,7 +226,8 @@
     /// <summary>
     /// Stores the touching context, then picks a direction from the current state and the height of
     /// the previous column. The speed is CameraRuntime.velocity on the main camera. An Anchored
-    /// column has no case, so a touch then only updates previousColumn.
+    /// column has no case, so a touch then only updates previousColumn. Every touch ends by
+    /// refreshing the reversal count in the ready text.
     /// </summary>
     public override void Touched(GameObject previousColumn)
     {
@@ -297,5 +329,7 @@
                 }
                 break;
         }
+
+        ShowProgress();
     }
 }
